When a batch update of module-role links fails, the caller gets only a generic error. Items are sent one at a time and processing stops at the first failure, so earlier links may already be changed while later ones were never tried, and the reply does not say which. Clients must either resend everything or re-read every link. A failed batch update should report, for each item sent, its position, its key and whether it was updated, failed or not attempted, for REST and other callers alike. Error texts, stop-at-first-failure behaviour and successful replies stay as they are.

ApiUpdateGen converts every incoming model into a business object first, then passes them one by one to the business layer. If the request names specific properties, each item goes through UpdateAgile, otherwise through Update. Both loops sit in one try block, so the first exception ends the loop and control lands in the catch. Nothing in these lines undoes the items already handled.

The summary above the method admits this: when one item fails, the items before it have been passed on and the rest have not. That is a fair design for a simple loop, but the knowledge stays inside the method. The catch has no idea which item was in flight, because the loop variable is gone by then and no progress is kept anywhere. All it can return is a fixed sentence.

Take a batch of three links, A, B and C, where the call for B throws. Under the present lines a REST caller receives the error status, the exception type, the text "An error occurred while processing the request." and null as the data. Another caller receives a JSON object with only that text in error. A has been handed over and went through, C was never touched, and both replies look exactly like a batch where A itself failed.

For link records this matters, because each one can tie a module to a role and a half-applied batch is a half-applied assignment. A client that wants to recover has to resend all three or read everything back and compare. If the reply tells it that A is updated, B failed and C was not attempted, it can correct B and send only B and C.

One alternative is to make the batch all-or-nothing. That would need a transaction around the calls, and I see nothing in these lines that offers one; it would belong in the business layer. Another is to carry on after a failure and collect errors. That changes what gets written for batches that stop early today, and a later item may well depend on an earlier one. I keep the stop at the first failure and report honestly where it happened.

To record progress I use an array of outcomes, one slot per converted item and in the order sent. Every slot starts as notAttempted. Just before an item is handed to the business layer its slot becomes failed, and only when the call returns does it become updated. If the call throws, the slot already says the right thing, so the catch needs no separate bookkeeping about a current index.

The two loops then fold into one. The choice between UpdateAgile and Update is still made once, from SpecificProperties.Count > 0, before the first item is sent; it is held in a local and consulted inside the loop. Each item still gets the same call with the same arguments, in the same order. Writing the marking twice, once per branch, would invite the two copies to drift apart.

The evaluation of that condition stays inside the try, and the order matters. If CustomQuery is null, reading SpecificProperties throws before any item is sent, and the present code turns that into the same generic error. With the new lines, a batch of A, B and C under such a request reports all three as notAttempted. That is a true and useful answer: nothing was written and the whole batch can be sent again once the request is right.

With the first example, where B throws, the new REST reply keeps its status, type and message but carries a list as data: index 0 with outcome updated, index 1 with failed and index 2 with notAttempted, each with its id. Callers that are not REST get the same list under items, next to the unchanged error text. A client that only reads error sees what it sees today.

For the id I rebuild a model from the business object and read its Id, rather than reading Id from the model the client posted. An incoming model may not have that property filled in, depending on how it binds, whereas the model constructor takes it from the record itself. It is probably also the form in which callers get a key after creating a link, though that is worth checking. The index is there as well, so an item can be matched even if two entries carry the same key.

The word failed needs a careful reading. It means the business-layer call for that item threw, not that nothing at all was stored for it. From here I cannot rule out that Update writes something before throwing, so the comment on the constants says exactly what is known. Clients should treat a failed item as one to check, while updated and notAttempted are firm.

Conversion stays outside the try, as it is now. A model that cannot be converted still raises its exception before anything is sent, so there is no partial state to describe and no need for a report. Pulling it in would change how such requests fail, which nobody needs for this purpose. The outcomes array is built after that loop, so its length always matches the converted list.

The one visible risk is a REST client that assumes data is null whenever the status is error. I consider that unlikely to be relied on, and the status and type are still there to branch on. The report contains only keys, positions and outcomes of items the caller sent, and the exception text stays out of it as before. The summary and the note at the top of the file need to mention the report, since they describe what callers receive.

A test should pin down a three-item batch with a failure on the second, checking the three outcomes, their indexes and that the third is never passed to the business layer. It should do so once with named properties and once without, to cover both UpdateAgile and Update, and once for a caller that is not REST to check that items sits beside error. A failure on the first item should give failed followed by notAttempted, and a null CustomQuery should give notAttempted throughout.

@@ -7,7 +7,9 @@
  * property metadata comes from GetProperties and whose visibility is adjusted per form mode in
  * GetContextModel. That property list is cached in an instance field, so the first call that
  * builds it decides its contents for the rest of the controller's life. REST callers get status
- * envelopes from ResolveApiResponse, while other callers get plain content or JSON.
+ * envelopes from ResolveApiResponse, while other callers get plain content or JSON. A batch update
+ * that stops part-way answers with an error that also lists, for every item sent, its position,
+ * its key and whether it was updated, failed or not attempted.
  */
 namespace SOLLAVO.Core.Security.Api.Controllers {
 	using System;
@@ -45,6 +47,14 @@
 	public class secModuleRolesController : ControllerBase<InSuiteApiEntity.secModuleRoleModel> {
 
 		ControllerEventArgs<secModuleRoleModel> e = null;
+
+		// Outcome values reported to callers for each item of a batch update that did not complete.
+		// "failed" means the business-layer call for that item threw; it does not promise that
+		// nothing was stored for it.
+		private const string UpdateOutcomeUpdated = "updated";
+		private const string UpdateOutcomeFailed = "failed";
+		private const string UpdateOutcomeNotAttempted = "notAttempted";
+
 		#region EventsMethods
 
 		[ApiExplorerSettings(IgnoreApi = true)]
@@ -210,7 +220,11 @@
 		/// Chooses the update style once for the whole batch: when the request names specific
 		/// properties, each item goes through UpdateAgile, otherwise through Update. Items are sent
 		/// one at a time, so when one fails, the items before it have already been passed to the
-		/// business layer and the rest are not.
+		/// business layer and the rest are not. The error reply therefore carries one entry per
+		/// item, in the order sent, with its outcome: REST callers find the list in the data of the
+		/// envelope, other callers find it under "items" next to the error text. A failure before
+		/// the first item is sent reports every item as not attempted. A model that cannot be
+		/// converted still raises its exception before anything is sent, without a report.
 		/// </summary>
 		[ApiExplorerSettings(IgnoreApi = true)]
 		protected override ActionResult ApiUpdateGen(List<InSuiteApiEntity.secModuleRoleModel> models, THEF.My.ContextRequest contextRequest) {
@@ -220,18 +234,31 @@
 				updModels.Add(m.GetBusinessObject());
 			}
 
+			// One slot per item, in the order sent; the catch below reads it to tell the caller how
+			// far the batch got.
+			string[] outcomes = new string[updModels.Count];
+			for ( int i = 0; i < outcomes.Length; i++ ) {
+				outcomes[i] = UpdateOutcomeNotAttempted;
+			}
+
 			try {
 
 				// Requires contextRequest and its CustomQuery to be non-null; SpecificProperties
 				// with zero entries means a full update.
-				if ( contextRequest.CustomQuery.SpecificProperties.Count > 0 ) {
-					foreach ( var m in updModels ) {
-						InSuiteApiBR.secModuleRolesBR.Instance.UpdateAgile(m, contextRequest);
+				bool updateSpecificProperties = contextRequest.CustomQuery.SpecificProperties.Count > 0;
+
+				for ( int i = 0; i < updModels.Count; i++ ) {
+					// Marked as failed until the call returns, so an exception leaves the right
+					// outcome behind.
+					outcomes[i] = UpdateOutcomeFailed;
+
+					if ( updateSpecificProperties ) {
+						InSuiteApiBR.secModuleRolesBR.Instance.UpdateAgile(updModels[i], contextRequest);
+					} else {
+						InSuiteApiBR.secModuleRolesBR.Instance.Update(updModels[i], contextRequest);
 					}
-				} else {
-					foreach ( var m in updModels ) {
-						InSuiteApiBR.secModuleRolesBR.Instance.Update(m, contextRequest);
-					}
+
+					outcomes[i] = UpdateOutcomeUpdated;
 				}
 
 
@@ -242,10 +269,11 @@
 				}
 			} catch ( Exception ) {
 				if ( IsRESTRequest ) {
-					return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", null);
+					return ResolveApiResponse("error", "exception", "An error occurred while processing the request.", BuildUpdateReport(updModels, outcomes));
 				} else {
 					return Json(new { 
-						error = "An error occurred while processing the request."
+						error = "An error occurred while processing the request.",
+						items = BuildUpdateReport(updModels, outcomes)
 					});
 				}
 			}
@@ -261,6 +289,29 @@
 		[ApiExplorerSettings(IgnoreApi = true)]
 		public object Authorization(object context) {
 			return context;
+		}
+
+		/// <summary>
+		/// Describes each item of a batch update that did not complete: "index" is its zero-based
+		/// position in the request, "id" its key and "outcome" one of the UpdateOutcome values.
+		/// Both arguments must have the same length and order.
+		/// </summary>
+		private List<object> BuildUpdateReport(List<InSuiteApiBusinessObject.secModuleRole> items, string[] outcomes) {
+			List<object> report = new List<object>();
+
+			for ( int i = 0; i < items.Count; i++ ) {
+				// The key is read from a model rebuilt from the business object, because the model
+				// the caller posted may not have its Id filled in.
+				InSuiteApiEntity.secModuleRoleModel model = new InSuiteApiEntity.secModuleRoleModel(items[i]);
+
+				report.Add(new {
+					index = i,
+					id = model.Id,
+					outcome = outcomes[i]
+				});
+			}
+
+			return report;
 		}
 
 		/// <summary>
